The action and event names are plain strings, and nothing in the constants checks a string that arrives from a message. A mistyped name, the wrong letter case, a reaction name used where a telemetry action belongs, or the constant name EVENT_POSITION sent instead of its value POSITION all slip by as an ordinary mismatch, with no sign of what went wrong. Callers should be able to check a received name against each group. An unknown name should raise an error that shows the value, lists the accepted names and points out the likely mistake. The existing constant values must stay the same.

Right now the file only declares constants. TelemetryActions, ReactionsActions and EventsActions each hold action or event names as const strings, and each value spells its constant name exactly, with one exception: EventsActions.EVENT_POSITION is "POSITION". Code that receives one of these strings from a message can only compare it with the constants. When nothing matches, it gets no explanation. It is simply a string that matched no branch.

The header comment already warns about this trap. Several values repeat under different names, and editing one leaves its twin unchanged, so a comparison only works when both sides agree. The action groups have the same kind of trap. GET_PROTOCOL_PARAM sits in both TelemetryActions and ReactionsActions with the same text. Every other name belongs to only one group, so a reaction name handed to telemetry handling is an easy mistake that is hard to see. The event group has the opposite hazard: the constant name and its value differ, so a sender that writes "EVENT_POSITION" is wrong even though it looks right.

Since these names belong to this file, the check should live here too, next to the constants, rather than in each handler. I am giving each of the three classes a private array of its names in declaration order, an IsKnown method that tells whether a string is one of them, and a Require method. Require returns the string unchanged when it is known. Otherwise it throws an ArgumentException. Returning the value lets a caller write the check inline where it reads the command.

The message wording belongs in one place, so I am adding a small internal class, ActionNameErrors, with one method that builds the exception. The message names the kind of thing ("telemetry action", "reaction action", "event"), shows the value in quotes, or the word null when there is none, and lists every accepted name joined with commas. After that comes an optional hint. The parameter name goes to the ArgumentException constructor so the exception also says which argument was wrong.

The hints are what make this more than a plain membership check, and each one comes from a trap in the file itself. In TelemetryActions.Require, if the value is not a telemetry action but ReactionsActions.IsKnown accepts it, the hint says it is a reaction action and points to ReactionsActions. ReactionsActions.Require does the mirror check with TelemetryActions. GET_PROTOCOL_PARAM is in both arrays, so both accept it and it never needs this hint.

For EventsActions, the hint handles the prefix. If the value starts with "EVENT_" and the rest of it is a known event, the hint says that event strings drop the EVENT_ prefix of their constant names and gives the right value.

When no specific hint applies, the shared builder makes one more check: a case-insensitive match against the accepted names. If it finds one, it says names are case-sensitive and suggests the correctly cased name. I run that check only when no other hint was set, so each message carries at most one suggestion.

Here are two concrete cases. Take TelemetryActions.Require("SELECT_CAM"). Today nothing in these lines would notice that value; a comparison against ZOOM_IN or any other telemetry constant is simply false. With the check in place, IsKnown is false and ReactionsActions.IsKnown is true. The exception message reads "Unknown telemetry action 'SELECT_CAM'. Accepted values: FOCUS_STOP, ZOOM_STOP, LEFT_UP, UP, RIGHT_UP, FOCUS_IN, LEFT, STOP, RIGHT, LEFT_DOWN, DOWN, RIGHT_DOWN, FOCUS_OUT, AUTOFOCUS_ON, GO_PRESET, ZOOM_IN, ZOOM_OUT, SET_PRESET, GET_PROTOCOL_PARAM. It is a reaction action; use ReactionsActions instead.", followed by the parameter note that ArgumentException adds for "action". Now take EventsActions.Require("EVENT_POSITION"). The value is not "POSITION", but it has the prefix and the rest is known. The message is "Unknown event 'EVENT_POSITION'. Accepted values: POSITION. Event strings drop the EVENT_ prefix of their constant names; use 'POSITION'." A lower-case "zoom_in" passed to TelemetryActions.Require gets the case hint suggesting 'ZOOM_IN'.

I considered two other approaches. One is to make IsKnown case-insensitive, or to have Require normalise the case and return the canonical name. I am not doing that. The file's own comparisons depend on exact values, and a string that only matches here after case folding would still fail every equality check a handler makes. So the check must use the same ordinal rule as those comparisons, and the case mismatch is reported rather than fixed. Array.IndexOf with a string array uses default string equality, which is ordinal, so it matches that rule. It also returns -1 for a null value, so IsKnown(null) is false without a separate branch, and the message shows null.

The other approach is to build the lists by reflection over the const fields. That would keep each list in sync automatically. But it would also pick up any future constant that is not meant to be sent, and it makes the order depend on reflection. A short explicit array next to the constants is easy to read and to check by eye. The TelemetryActions summary already says the values run from FOCUS_STOP through GET_PROTOCOL_PARAM, and the telemetry array follows that same order.

Initialisation order is not a concern. Each Names array is a static readonly field built from const values, so it never sees an unset field. The cross-class calls from TelemetryActions to ReactionsActions and back only run inside Require, after both types are ready. The only new import is System, for Array, ArgumentException and StringComparison. string.Join over a string array is also in that namespace.

Nothing existing changes. Every constant keeps its name and value, and CoreConstants is untouched, so the code that sets its port from CoreConstants.VIDEO7_PORT or CoreConstants.CORE_PORT reads the same numbers. MsgParams is left alone. Its keys are data, not names dispatched on, and its duplicates are already explained in its comments. The new methods are additions that callers opt into, so no current comparison behaves differently, and no value sent to or read from the core changes. The header comment and the summaries for TelemetryActions and ReactionsActions gain a sentence about the check so they still describe the whole file.

A test should pin down several things. Require returns every declared name unchanged, including GET_PROTOCOL_PARAM from both action classes. Require throws ArgumentException for an unknown value, a null value and an empty string, and the ParamName is "action" or "eventName" as appropriate. The message for "SELECT_CAM" in telemetry contains the reaction hint, and the reverse case with "ZOOM_IN" in reactions contains the telemetry hint. "EVENT_POSITION" gets the prefix hint and "position" gets the case hint. A string that matches nothing at all gets only the list of accepted names. A further check that each Names array has as many entries as its class has const string fields would catch a future constant left out of the list.

@@ -3,7 +3,11 @@
  * action names, one event name, and the parameter keys used in messages. Several keys have the
  * same string under different constant names. Renaming or changing one of them leaves its twins
  * unchanged, so both sides of any comparison must use the same constant or the same value.
+ * The action and event classes can also check a received string and, when it is not one of
+ * their names, throw an ArgumentException that lists the accepted names and the likely mistake.
  */
+using System;
+
 namespace TelemetryPanel.Constants
 {
     public static class CoreConstants
@@ -16,7 +20,7 @@
 
     /// <summary>
     /// Telemetry action names, where each value spells exactly its constant name, from FOCUS_STOP
-    /// through GET_PROTOCOL_PARAM.
+    /// through GET_PROTOCOL_PARAM. Require rejects any other string with an ArgumentException.
     /// </summary>
     public static class TelemetryActions
     {
@@ -43,10 +47,39 @@
         /// constants, so editing one does not update the other.
         /// </summary>
         public const string GET_PROTOCOL_PARAM = "GET_PROTOCOL_PARAM";
-    }
-
-    /// <summary>
-    /// Reaction action names, where each value also spells exactly its constant name.
+
+        private static readonly string[] Names =
+        {
+            FOCUS_STOP, ZOOM_STOP, LEFT_UP, UP, RIGHT_UP, FOCUS_IN, LEFT, STOP, RIGHT, LEFT_DOWN,
+            DOWN, RIGHT_DOWN, FOCUS_OUT, AUTOFOCUS_ON, GO_PRESET, ZOOM_IN, ZOOM_OUT, SET_PRESET,
+            GET_PROTOCOL_PARAM
+        };
+
+        public static bool IsKnown(string action)
+        {
+            return Array.IndexOf(Names, action) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the action when it is a telemetry action; otherwise throws an ArgumentException
+        /// naming the value, the accepted names and, when it applies, the likely mistake.
+        /// </summary>
+        public static string Require(string action)
+        {
+            if (IsKnown(action))
+            {
+                return action;
+            }
+            string hint = ReactionsActions.IsKnown(action)
+                ? "It is a reaction action; use ReactionsActions instead."
+                : null;
+            throw ActionNameErrors.Unknown("telemetry action", action, Names, hint, "action");
+        }
+    }
+
+    /// <summary>
+    /// Reaction action names, where each value also spells exactly its constant name. Require
+    /// rejects any other string with an ArgumentException.
     /// </summary>
     public static class ReactionsActions
     {
@@ -61,6 +94,33 @@
         public const string ACTIVATE = "ACTIVATE";
         public const string DEACTIVATE = "DEACTIVATE";
         public const string GET_PROTOCOL_PARAM = "GET_PROTOCOL_PARAM";
+
+        private static readonly string[] Names =
+        {
+            SELECT_CAM, SEND_TELEMETRY, DELETE_TELEMETRY, SEND_CAM, UPDATE_CAM, QUERY_POSITION,
+            NO_CONTROL, YES_CONTROL, ACTIVATE, DEACTIVATE, GET_PROTOCOL_PARAM
+        };
+
+        public static bool IsKnown(string action)
+        {
+            return Array.IndexOf(Names, action) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the action when it is a reaction action; otherwise throws an ArgumentException
+        /// naming the value, the accepted names and, when it applies, the likely mistake.
+        /// </summary>
+        public static string Require(string action)
+        {
+            if (IsKnown(action))
+            {
+                return action;
+            }
+            string hint = TelemetryActions.IsKnown(action)
+                ? "It is a telemetry action; use TelemetryActions instead."
+                : null;
+            throw ActionNameErrors.Unknown("reaction action", action, Names, hint, "action");
+        }
     }
 
     public static class EventsActions
@@ -70,6 +130,33 @@
         /// but the string is POSITION.
         /// </summary>
         public const string EVENT_POSITION = "POSITION";
+
+        private static readonly string[] Names = { EVENT_POSITION };
+
+        public static bool IsKnown(string eventName)
+        {
+            return Array.IndexOf(Names, eventName) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the event name when it is known; otherwise throws an ArgumentException that
+        /// also points out a value sent with the EVENT_ prefix of its constant name.
+        /// </summary>
+        public static string Require(string eventName)
+        {
+            if (IsKnown(eventName))
+            {
+                return eventName;
+            }
+            string hint = null;
+            if (eventName != null && eventName.StartsWith("EVENT_", StringComparison.Ordinal)
+                && IsKnown(eventName.Substring("EVENT_".Length)))
+            {
+                hint = "Event strings drop the EVENT_ prefix of their constant names; use '"
+                    + eventName.Substring("EVENT_".Length) + "'.";
+            }
+            throw ActionNameErrors.Unknown("event", eventName, Names, hint, "eventName");
+        }
     }
 
     /// <summary>
@@ -137,4 +224,31 @@
         public const string PRESET = "preset";
         public const string DELAY = "delay";
     }
+
+    /// <summary>
+    /// Builds the exception thrown when a string is not one of the names of an action or event
+    /// class. Without a more specific hint, a match that differs only in letter case is suggested.
+    /// </summary>
+    internal static class ActionNameErrors
+    {
+        public static ArgumentException Unknown(string kind, string value, string[] accepted,
+            string hint, string paramName)
+        {
+            if (hint == null && value != null)
+            {
+                foreach (string name in accepted)
+                {
+                    if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        hint = "Names are case-sensitive; did you mean '" + name + "'?";
+                        break;
+                    }
+                }
+            }
+            string shown = value == null ? "null" : "'" + value + "'";
+            string message = "Unknown " + kind + " " + shown + ". Accepted values: "
+                + string.Join(", ", accepted) + ".";
+            return new ArgumentException(hint == null ? message : message + " " + hint, paramName);
+        }
+    }
 }
